Updating a commission receivable can only change its rate and amount. When a policy's premium or due date is corrected, the commission gets recalculated, but the stored premium and due date stay stale. The update should also write DueDate and PremAmou whenever the passed table carries those columns. Tables with only CommReceID, CommRate and CommAmou must behave exactly as they do now.

UpdateCommissionRecievable hands ExecuteForEachRow one fixed statement, "UPDATE CommRece SET CommRate = @CommRate, CommAmou = @CommAmou WHERE CommReceID = @CommReceID", together with the three column names it reads from each row. Any other columns in the DataTable are ignored. A caller that has recalculated a receivable because the premium changed can store the new commission amount, but not the premium it was calculated from. The row then holds a CommAmou that no longer matches its PremAmou. DueDate has the same gap. The insert already writes all five fields, so the update is the only place where they can drift apart.

I want the table's shape to decide which fields are updated. CommReceID, CommRate and CommAmou stay mandatory. DueDate and PremAmou are added to both the SET clause and the parameter list only when dtCommisionRateDetails.Columns contains them. ExecuteForEachRow already takes its column names as a params array and adds one DBParameter per name, so it needs no change. The caller builds the statement and a List<string> of names, then passes columns.ToArray(). That needs an import of System.Collections.Generic. A second public method, or a flag argument, would change the signature that ICommissionCalculatorDALMI probably declares, and the factory hands out this class through that interface. Keying off the table's columns keeps the signature as it is.

The statement is built once for the whole table, because every row in a DataTable has the same columns. All rows therefore run the same SQL inside the existing single transaction. Column names are only ever taken from the fixed array of the two optional names, never from the table. The table is only checked for their presence, so nothing outside the known CommRece fields can reach the SQL text. DataColumnCollection.Contains matches names case-insensitively, and the row indexer does too. A table column named "premamou" is therefore picked up, and the parameter is still named "PremAmou". One consequence should be documented. If a table carries PremAmou or DueDate with DBNull in some row, that value is written as null, because ExecuteForEachRow passes row[column] through unchanged. A caller that does not mean to touch those fields should simply not include the columns. The method's summary comment has to say this, since its current wording names only CommRate and CommAmou.

Take a table with columns CommReceID, CommRate and CommAmou. Today and afterwards it runs exactly "UPDATE CommRece SET CommRate = @CommRate, CommAmou = @CommAmou WHERE CommReceID = @CommReceID" with those three parameters. Now add a PremAmou column. Today that value is silently dropped. Afterwards the statement becomes "UPDATE CommRece SET CommRate = @CommRate, CommAmou = @CommAmou, PremAmou = @PremAmou WHERE CommReceID = @CommReceID" with four parameters. With both optional columns present, DueDate comes first in the SET clause and PremAmou second.

A test should cover three cases. The first is a three-column table, checking that the SQL text and parameters are unchanged. The second is a table with only PremAmou, checking that DueDate is absent from both the SQL and the parameters. The third is a table with both optional columns. For the third, the test should also confirm that every row in a multi-row table is updated inside the one transaction, and that a failure rolls all of them back as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
 using Bralerio.Shared;
@@ -39,12 +40,23 @@
 
         /// <summary>
         /// Sets CommRate and CommAmou of each row's receivable, found by CommReceID.
+        /// DueDate and PremAmou are set as well when the table has those columns.
         /// </summary>
         public void UpdateCommissionRecievable(DataTable dtCommisionRateDetails)
         {
+            List<string> columns = new List<string> { "CommReceID", "CommRate", "CommAmou" };
+            string setClause = "CommRate = @CommRate, CommAmou = @CommAmou";
+            foreach (string optionalColumn in new string[] { "DueDate", "PremAmou" })
+            {
+                if (dtCommisionRateDetails.Columns.Contains(optionalColumn))
+                {
+                    columns.Add(optionalColumn);
+                    setClause += ", " + optionalColumn + " = @" + optionalColumn;
+                }
+            }
             ExecuteForEachRow(dtCommisionRateDetails,
-                "UPDATE CommRece SET CommRate = @CommRate, CommAmou = @CommAmou WHERE CommReceID = @CommReceID",
-                "CommReceID", "CommRate", "CommAmou");
+                "UPDATE CommRece SET " + setClause + " WHERE CommReceID = @CommReceID",
+                columns.ToArray());
         }
 
         #endregion
